The storm mark tests barely pin id text. The hail test checks only the first storm's id, so ids for the other four storms could vanish unnoticed. Worse, every id check uses a helper that returns true at the first non-white pixel. If the background is not white, or a triangle or circle spills into the scanned box, the check passes without any text being drawn. The id checks should cover every storm that has an id record. Each product should also have a control showing that, with no id record, those same positions stay blank.

The file renders small hail, mesocyclone and TVS layers through a Host and samples pixels at offsets from each mark's screen position. Id text is checked by Written. It scans a box 16 pixels wide and 14 tall to the right of and below a point, and returns true at the first pixel whose ARGB differs from white. Its own doc comment says it assumes a white background wherever no text is drawn.

That assumption is never tested anywhere in the file. Every use of Written is an Assert.True. Suppose the background at an id position is not white, or a mark reaches into the box. Then Written returns true at dx 0, dy 0, or wherever the stray pixel sits, and the id assertion passes whether or not any text was drawn. The positive checks carry no proof that they detect text at all. A control is missing: the same layer without its id record, rendered and scanned at the same point, must give false.

The hail test has a second, narrower gap. The loop gives each of the five storms an id record at y -200 with text H0 to H4. The assertion looks only at host.Mark(-320, -200), the first storm, and the comment beside it says so. A renderer that drew only the first id, or that dropped ids after some count, would still pass. The fix is to check every index the loop writes, using the same i * 160 - 320 expression that places the records, so positions cannot drift between writing and checking. The message carries the index, so a failure names which id is missing.

For the controls I want one new fact per product, each next to the test it mirrors. The alternative is to delete id records from the existing tests and split them. That would weaken checks that already work, and in a test file I only add. A single theory over the three codes would also be awkward, because each layer is built differently and each product has its own id position.

The hail control should use exactly the same storms as the existing test. Otherwise a blank box might only reflect different triangles. Today the storm table is a local inside HailTrianglesAreFilledOrOutlinedByTheirProbabilities. Copying it would let the two drift apart, so I lift it into a private static readonly field, HailStorms, and move the comment describing it along with it. The existing test assigns the field to its local storms, so the rest of its body stays unchanged. The comment in that test that explains the x coordinates and the id record per storm stays true.

In the hail control, the loop writes only the H(19, 10, ...) triangle records with the same probabilities and width argument. Nothing is chained with H(15, ...).T(...). After Load, it asserts Written is false at host.Mark(i * 160 - 320, -200) for every i. Load already asserts that ReadFile returns "success", so a blank box cannot come from a read that silently failed. The chain result of H is discarded, just as the existing loop discards it.

For the mesocyclone control I keep the filled circle and the shear circle exactly as the existing test places them, at (0, -200) and (200, -200). I drop the id record at (-200, -200) and assert Written is false there. I also assert red at the filled circle's centre, which the existing test already pins for the same record. That proves the layer actually drew something, so the blank id box is not explained by an empty render. The TVS control follows the same pattern. It keeps H(12, 4, 120, -120), drops the id record at (-120, -120), checks pink four pixels below the TVS mark as the existing test does, and asserts the id position is blank.

Consider the hail test's storm 3, whose id record reads "H3" at x 160, y -200. Under the present lines, a renderer that drew only H0 passes, because host.Mark(160, -200) is never scanned. Under the new lines, the loop reaches i equal to 3, Written scans from host.Mark(160, -200) and finds only white, and the assertion fails with "storm id H3".

Now suppose the rendered background were some off-white colour. Today Written(view, host.Mark(-320, -200)) returns true on the very first pixel, and all three id assertions pass with or without text. With the controls in place, HailWithoutIdRecordsLeavesIdPositionsBlank sees the same off-white pixel and fails at i equal to 0 with "no storm id H0". The controls for the other two products fail the same way. That exposes the broken assumption instead of hiding it.

There are edge cases to consider. The id boxes sit below the marks in the hail layer: the triangles at y -240 and the ids at -200, which on screen is below them. The largest triangle the test samples reaches 14 pixels below its mark. The control therefore also pins down that no triangle reaches into the id box, which is exactly the overlap that would make the positive check vacuous. If that ever fails, it means the id check was not trustworthy, which is worth knowing. Written still indexes inside the bitmap, because the control positions are the same points the positive tests already scan.

A few comments have to change so they stay true. The header says the tests check that id text appears. It should also say that id positions stay blank without an id record. Written's doc comment should say that the no-id controls assert it returns false, which is what makes the positive checks meaningful. The old remark that only the first storm's id is checked becomes false and is replaced.

Nothing outside the file changes. The Host, ProductFile, H, T, Mark, Render and ReadFile calls are all used exactly as they are already used here. Pixel, Written and Load keep their signatures and behaviour. No existing assertion is removed or loosened. The hail id check becomes stricter, and three new facts add the negative side of every id check.

@@ -1,7 +1,8 @@
 /*
  * Renders small product layers through a Host and checks pixel colours at fixed offsets from each
  * mark's screen position, pinning how hail probabilities, mesocyclone circles and TVS triangles
- * are drawn and that id text appears. Each test builds a ProductFile, passes it through Load,
+ * are drawn, that id text appears where an id record is given and that the same positions stay
+ * blank when it is not. Each test builds a ProductFile, passes it through Load,
  * which must read it successfully before rendering, then maps layer coordinates to pixels with
  * host.Mark so every offset is relative to a mark.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Scans the box to the right of and below p, dx 0 to 15 and dy 0 to 13, and returns true
         /// at the first non-white pixel, so it assumes a white background wherever no text is
-        /// drawn.
+        /// drawn. The no-id controls assert it returns false at the same positions, which confirms
+        /// that assumption and that no mark reaches into the box, so the positive id checks really
+        /// detect text.
         /// </summary>
         private static bool Written(Bitmap view, Point p)
         {
@@ -40,13 +43,15 @@
             return host.Render();
         }
 
+        // Storms 40 km apart along a line 60 km north: (probability of hail, probability of severe hail).
+        private static readonly int[][] HailStorms = { new[] { 0, 60 }, new[] { 0, 40 }, new[] { 60, 0 }, new[] { 40, 0 }, new[] { 20, 20 } };
+
         [Fact]
         public void HailTrianglesAreFilledOrOutlinedByTheirProbabilities()
         {
             using (Host host = new Host())
             {
-                // Storms 40 km apart along a line 60 km north: (probability of hail, probability of severe hail).
-                int[][] storms = { new[] { 0, 60 }, new[] { 0, 40 }, new[] { 60, 0 }, new[] { 40, 0 }, new[] { 20, 20 } };
+                int[][] storms = HailStorms;
                 ProductFile layer = new ProductFile();
                 // For i from 0 to 4, i * 160 - 320 gives x = -320, -160, 0, 160, 320; each storm
                 // also gets an id record at y -200 with text H0 to H4.
@@ -69,8 +74,27 @@
                 // Range(-16, 17) yields dx -16 through 0, scanning the row 12 pixels below storm 4
                 // for any green.
                 Assert.DoesNotContain(Enumerable.Range(-16, 17), dx => Pixel(view, p[4], dx, 12).ToArgb() == green); // below 30: none
-                // Only the first storm's id position is checked.
-                Assert.True(Written(view, host.Mark(-320, -200)), "storm id");
+                // Every storm carries an id record, so each of the five id positions must show text.
+                for (int i = 0; i < storms.Length; i++)
+                    Assert.True(Written(view, host.Mark(i * 160 - 320, -200)), "storm id H" + i);
+            }
+        }
+
+        [Fact]
+        public void HailWithoutIdRecordsLeavesIdPositionsBlank()
+        {
+            using (Host host = new Host())
+            {
+                // The same storms as above but with no id records, so the boxes where the ids
+                // would be written must stay white: no triangle reaches into them.
+                int[][] storms = HailStorms;
+                ProductFile layer = new ProductFile();
+                for (int i = 0; i < storms.Length; i++)
+                    layer.H(19, 10, i * 160 - 320, -240, storms[i][0], storms[i][1], 2);
+                Bitmap view = Load(host, 59, layer);
+
+                for (int i = 0; i < storms.Length; i++)
+                    Assert.False(Written(view, host.Mark(i * 160 - 320, -200)), "no storm id H" + i);
             }
         }
 
@@ -101,6 +125,23 @@
         }
 
         [Fact]
+        public void MesocycloneWithoutIdRecordLeavesIdPositionBlank()
+        {
+            using (Host host = new Host())
+            {
+                // The same circles as above without the id record 50 km north-west.
+                ProductFile layer = new ProductFile()
+                    .H(3, 6, 0, -200, 5)
+                    .H(11, 6, 200, -200, 40);
+                Bitmap view = Load(host, 60, layer);
+
+                // The filled circle shows the layer was drawn, so a blank id box is not an empty render.
+                Assert.Equal(Color.Red.ToArgb(), Pixel(view, host.Mark(0, -200), 0, 0).ToArgb());
+                Assert.False(Written(view, host.Mark(-200, -200)), "no mesocyclone id");
+            }
+        }
+
+        [Fact]
         public void TvsDrawsItsTriangleAndId()
         {
             using (Host host = new Host())
@@ -116,5 +157,20 @@
                 Assert.True(Written(view, host.Mark(-120, -120)), "TVS id");
             }
         }
+
+        [Fact]
+        public void TvsWithoutIdRecordLeavesIdPositionBlank()
+        {
+            using (Host host = new Host())
+            {
+                // The same triangle as above without the id record.
+                ProductFile layer = new ProductFile().H(12, 4, 120, -120);
+                Bitmap view = Load(host, 61, layer);
+
+                // The triangle shows the layer was drawn, so a blank id box is not an empty render.
+                Assert.Equal(Color.Pink.ToArgb(), Pixel(view, host.Mark(120, -120), 0, 4).ToArgb());
+                Assert.False(Written(view, host.Mark(-120, -120)), "no TVS id");
+            }
+        }
     }
 }
